PlayAnimation fails quietly in the cases that are hardest to track down from the editor. When there is no Target and no Animation underneath, a click does nothing and says nothing. A clip that loops never disables its target or sends its finish message, also without a word. If only one of EventReceiver and CallWhenFinished is set, the finish message is skipped in silence. I want warnings for these misconfigurations. I also want an opt-in, per-component trace of what each click does, so a broken season intro or outro can be diagnosed without a debugger.

The component has one job: an OnClick plays a named clip, then tidies up. Almost every path where that job does not happen ends silently. In Play, when Target is null and GetComponentInChildren finds no Animation, the coroutine just yields break. Nothing in the console tells whoever set up the screen that the click reached the component but had nothing to play. Apart from the OnEnable placeholder, the only message the component gives on its own is "Could not find clip named ...". That message has no context object, so clicking it in the console does not highlight the offending component. It also gives no hint of which clips the Animation really carries, which is what you need to spot a typo.

The other quiet failures come after Play is called. For a clip whose wrap mode is Loop, the coroutine returns at once. DisableWhenFinished and CallWhenFinished are then never acted on, even if they were set on purpose. The finish step only sends the message when both EventReceiver and CallWhenFinished are filled in. Set only one of them and nothing is sent, with no warning. SendMessage is called with DontRequireReceiver, so a receiver that lacks the method does not complain either. A trace of what was sent, and to whom, is the only way to tell these cases apart.

Update already reads Target.IsPlaying(ClipName) every frame and throws the result away. The comment above it calls this checking the status of the clip, but nothing uses that status. I can make the check useful by remembering the last value and reporting when it flips. That gives a start and stop trace that is separate from the coroutine. It also catches a clip stopped from somewhere else, such as another component calling Play on the same Animation.

I split the output into two tiers. Real misconfigurations get Debug.LogWarning, always on, with this as the context object. There are three: no Animation to play at all, a looping clip that has finish behaviour configured, and exactly one of EventReceiver or CallWhenFinished set when the clip finishes. Warnings draw attention without failing a test run the way an error log would. The step-by-step trace goes through a small private helper. It only writes when a new public bool, LogDiagnostics, is on; the default is false. A component that nobody is debugging therefore adds nothing to the console. The field has to be public because it is meant to be ticked in the inspector on the one component being investigated.

I keep the existing "Could not find clip named " + ClipName + "." text and its plain Debug.Log level. The only change is passing this as the context, which does not change the message or its log type. If a test expects that exact log, it still matches. The list of available clips goes in a separate trace line, built by walking the Animation's states, instead of being added to the existing message. Walking the states is only worth doing when tracing is on, so I guard that call with LogDiagnostics directly rather than only inside the helper.

In Play, I split the lookup of a missing Target into a block. The trace can then record which object's Animation was picked, since that choice is kept in Target for later clicks. The null check that follows becomes a block that warns before yield break. Each trace line starts with "PlayAnimation on " plus the component's object name, so several of these components on one screen can be told apart.

After Target.Play, the trace reports the direction together with the time, speed and length read from Target[ClipName]. Take a 2-second clip played Backward. The log shows time 2, speed -1 and length 2, matching the comment in the Backward case. Played Forward, it shows time 0, speed 1. The values are read after Play has run, so the log shows what the Animation really holds and not what the switch meant to set.

The loop check becomes a block. It warns if DisableWhenFinished is set, or if an EventReceiver with a non-empty CallWhenFinished is set, because neither will ever take effect for that clip. The condition on the message side is exactly the one the finish step uses, so that part of the warning fires only when a message really would have been sent for a non-looping clip. A looping component with DisableWhenFinished set, which is how the loop tests configure it, still returns right away and leaves the target active. It now also logs a warning.

At the finish step the behaviour stays as it is: disable if asked, then send if both fields are set. Around it I trace that the clip finished and, inside the sending branch, the method name and receiver. An else-if warns when EventReceiver is non-null or CallWhenFinished is non-empty but the combined condition failed, which means exactly one of them is set. Take an EventReceiver set with CallWhenFinished left empty, which the inspector serialises as "". Today nothing happens. With the change, nothing is sent either, but a warning names the component. With both set, as the screen tests do with "Yes", the message is sent exactly as before.

EnableBeforePlay and DisableAfterPlay gain trace lines for each object they change. The walk up the parents can switch on several objects the designer did not expect, and those activations are otherwise invisible. I word them as "Set ... active" and not "Activated". The walk calls SetActive(true) on any parent that is inactive in the hierarchy, even one whose own flag was already true and which was only hidden by a grandparent.

One edge case is Update's remembered state. It starts false and is only updated while Target is non-null. If Target is swapped for another Animation, the first frame may report a start or stop that belongs to the new target. That is acceptable for a trace. The early return on a null Target keeps the old behaviour of doing nothing in that case. Building the strings costs little: the Play trace is built once per click, and the Update trace only on a transition.

A test should pin down four things. The warning appears for a component with no Target and no child Animation. The looping-clip warning appears when DisableWhenFinished is set, and the target still stays active. The one-sided EventReceiver or CallWhenFinished case warns and sends nothing. With LogDiagnostics left false, only the existing "Could not find clip named" and OnEnable messages and the new warnings reach the console, so the current map and screen tests keep seeing the same output apart from those warnings.

@@ -22,6 +22,9 @@
 	public bool DisableWhenFinished;
 	public GameObject EventReceiver = null;
 	public string CallWhenFinished = null;
+	// When set, each step of Play and each start or stop of the clip is written to the console.
+	public bool LogDiagnostics = false;
+	bool m_wasPlaying = false;
 		
 	bool m_started = false;
 
@@ -40,23 +43,40 @@
 	void OnClick ()
 	{
 		if ( PlayTrigger == Trigger.OnClick ) StartCoroutine( "Play" );
+		else LogDiagnostic( "Ignoring OnClick because PlayTrigger is " + PlayTrigger + "." );
 	}
 
 	void Update()
 	{
 		// Check the status of the requested clip; without a Target, Play finds one first.
-		if ( Target != null ) Target.IsPlaying( ClipName );
+		// With LogDiagnostics on, each start and stop of the clip is reported.
+		if ( Target == null ) return;
+		bool playing = Target.IsPlaying( ClipName );
+		if ( playing != m_wasPlaying )
+		{
+			LogDiagnostic( "Clip " + ClipName + ( playing ? " started" : " stopped" ) + " playing on " + Target.name + "." );
+			m_wasPlaying = playing;
+		}
 	}
 
 	IEnumerator Play ()
 	{
 		// Without an assigned Target, the first Animation on this object or its children is used
 		// and kept.
-		if ( Target == null ) Target = GetComponentInChildren<Animation>();
-		if ( Target == null ) yield break;
+		if ( Target == null )
+		{
+			Target = GetComponentInChildren<Animation>();
+			if ( Target != null ) LogDiagnostic( "No Target assigned; using the Animation on " + Target.name + "." );
+		}
+		if ( Target == null )
+		{
+			Debug.LogWarning( "PlayAnimation on " + name + " has no Target and found no Animation on itself or its children; nothing to play.", this );
+			yield break;
+		}
 		if ( Target.GetClip( ClipName ) == null )
 		{
-			Debug.Log( "Could not find clip named " + ClipName + "." );
+			Debug.Log( "Could not find clip named " + ClipName + ".", this );
+			if ( LogDiagnostics ) LogDiagnostic( "Clips available on " + Target.name + ": " + DescribeClips() + "." );
 			yield break;
 		}
 
@@ -77,18 +97,32 @@
 		}
 
 		Target.Play( ClipName );
+		LogDiagnostic( "Playing " + ClipName + " " + PlayDirection + " on " + Target.name + " from time " + Target[ClipName].time + " at speed " + Target[ClipName].speed + " (length " + Target[ClipName].length + ")." );
 
 		// If we're looping, just return.
-		if ( Target.GetClip( ClipName ).wrapMode == WrapMode.Loop ) yield break;
+		if ( Target.GetClip( ClipName ).wrapMode == WrapMode.Loop )
+		{
+			if ( DisableWhenFinished || ( ( EventReceiver != null ) && ( !string.IsNullOrEmpty( CallWhenFinished ) ) ) )
+			{
+				Debug.LogWarning( "PlayAnimation on " + name + ": clip " + ClipName + " loops, so DisableWhenFinished and CallWhenFinished are never applied.", this );
+			}
+			yield break;
+		}
 
 		// Wait until the specified clip is finished playing to continue the coroutine
 		while ( Target.IsPlaying( ClipName ) ) yield return null;
 
 		// Reached only for non-looping clips, once IsPlaying turns false.
+		LogDiagnostic( "Clip " + ClipName + " finished on " + Target.name + "." );
 		if ( DisableWhenFinished ) DisableAfterPlay();
 		if ( ( EventReceiver != null ) && ( !string.IsNullOrEmpty( CallWhenFinished ) ) )
 		{
+			LogDiagnostic( "Sending " + CallWhenFinished + " to " + EventReceiver.name + "." );
 			EventReceiver.SendMessage( CallWhenFinished, this, SendMessageOptions.DontRequireReceiver );
+		}
+		else if ( ( EventReceiver != null ) || ( !string.IsNullOrEmpty( CallWhenFinished ) ) )
+		{
+			Debug.LogWarning( "PlayAnimation on " + name + " needs both EventReceiver and CallWhenFinished to send a finish message; only one is set.", this );
 		}
 	}
 
@@ -98,6 +132,7 @@
 		if ( !Target.gameObject.activeInHierarchy )
 		{
 			Target.gameObject.SetActive( true );
+			LogDiagnostic( "Set " + Target.name + " active before playing." );
 
 			// make sure its parent are active too
 			Transform p = Target.transform.parent;
@@ -106,6 +141,7 @@
 			while ( p != null && !p.gameObject.activeInHierarchy )
 			{
 				p.gameObject.SetActive ( true );
+				LogDiagnostic( "Set parent " + p.name + " of " + Target.name + " active." );
 				p = p.parent;
 			}
 		}
@@ -113,6 +149,23 @@
 
 	void DisableAfterPlay ()
 	{
+		LogDiagnostic( "Deactivating " + Target.name + " after " + ClipName + " finished." );
 		Target.gameObject.SetActive( false );
 	}
+
+	void LogDiagnostic ( string message )
+	{
+		if ( LogDiagnostics ) Debug.Log( "PlayAnimation on " + name + ": " + message, this );
+	}
+
+	string DescribeClips ()
+	{
+		string clips = string.Empty;
+		foreach ( AnimationState state in Target )
+		{
+			if ( clips.Length > 0 ) clips += ", ";
+			clips += state.name;
+		}
+		return clips.Length > 0 ? clips : "none";
+	}
 }
